When a site record ends up in a bad shape, nothing in Site says so. A site can be made its own parent, whether by constructor arguments or by setting Id or ParentId later. Its role or permission link list can be replaced with null, silently throwing away links that were already attached. Construction leaves no trace either. Maintainers debugging odd site trees or vanishing links want these situations reported through standard .NET tracing. The reports must stay silent unless a host turns them on, and no value that is accepted today may be rejected or changed.

Site is a plain business object. Its two constructors build the role and permission link lists, register the Id and Title rules and copy arguments into fields. Apart from that, every property setter only assigns its backing field. The header comment says exactly that: field-backed getters and setters with no checks of their own. So the object accepts any combination of values without a word, and the only feedback anyone gets is the result of Validate, which covers only Id and Title.

Two situations go unnoticed and matter for this class. The first is a site whose ParentId equals its own Id. Such a site is its own parent, and any code that walks the tree upward would loop or misbehave. Validation never looks at ParentId, so the record looks fine. The second is the one the comment above RoleInSites already admits: assigning null discards the current list. After construction that list is empty, but once links have been added, a null assignment silently drops them. The same goes for PermissionInSites.

I want diagnostics, not new rules. Rejecting a self-parent or throwing on null would change what callers get. Every existing construction, such as new Site(0, "", null, null, null, null) in the tests or the example program's new Site(0, args[3], null, null, null, null), must keep behaving and validating exactly as today. So the change only reports. It never alters a value, never throws, and never changes the Validate outcome.

For the reporting channel I use System.Diagnostics.TraceSource. It is standard library, so the file needs no new dependency, only the using lines for System.Diagnostics and System.Globalization. A source named "BusinessObjects.Security.Site" is off by default, and only a host that configures that source sees anything. That makes the console output of the example program and every current test result unaffected. I considered the static Trace class instead, but that writes to every configured listener with no per-class switch, which is too noisy for a business object created in bulk by the data layer's GetSites.

A small private static helper, WriteTrace, checks objTrace.Switch.ShouldTrace before formatting. That way the string.Format with CultureInfo.InvariantCulture never runs while tracing is off, though descriptive strings passed in as arguments, such as DescribeForTrace, are still built. A second private helper, DescribeForTrace, renders the site as "site {Id} \"{Title}\"" so the messages identify the record consistently. A null Title simply formats as an empty pair of quotes.

The self-parent check belongs in both setters, because either order of assignment can create the loop. The full constructor sets Id before ParentId, so the ParentId setter catches it there. Code that fills a parameterless Site field by field might set ParentId first and Id afterwards, and the Id setter catches that case. In the ParentId setter the condition is value.HasValue && value.Value == intId. In the Id setter it is intParentId.HasValue && intParentId.Value == value. Both emit a Warning before assigning, and the assignment itself is unchanged.

One edge case is a brand new site with Id 0. If someone sets ParentId to 0, the warning fires. A parent of 0 is hardly a real parent anyway, so I accept that rather than special-casing zero. Setting ParentId to null never warns, because HasValue is false.

For the link lists, I warn only when value is null and the current list is not null, and I include the count of links discarded. The constructor's first assignment goes from a null field to a new list, so it never triggers. Assigning null twice in a row also stays quiet the second time, since there is nothing left to lose. Replacing one non-null list with another is a normal operation and is not reported.

The constructors get Verbose entries. The parameterless one notes that an instance was created with empty link lists and its validation rules registered. The full one, after copying its arguments, logs the site with its path, parent (or "none") and status (or "unset"). That lets a maintainer follow record creation when Verbose is switched on. The Verbose line comes after all assignments, so any self-parent warning from the ParentId setter appears before it, which reads naturally.

Take new Site(5, "Home", null, "/", 5, true). Today it builds silently, and nothing hints that the site points to itself. With tracing enabled at Warning level, the ParentId setter now writes: ParentId of site 5 "Home" set to its own Id; the site would be its own parent. At Verbose level that is followed by: Initialised site 5 "Home": path "/", parent 5, status True. The object's field values are identical in both cases.

Now take a site created as new Site(1, "Home", "The home page", "/", null, true) that has two RoleInSite links added, followed by site.RoleInSites = null. Today the links vanish with no sign. Now, at Warning level, the trace reads: RoleInSites of site 1 "Home" set to null; 2 role link(s) discarded. The property still returns null afterwards, exactly as before.

The header comment becomes false once setters do more than assign, so I reword it to say that Id, ParentId and the list setters also write warning traces but never reject a value. I also update the comment above RoleInSites to mention the warning. Tests should attach a listener and set the source switch, then pin down four things. A self-parent produces one warning in either assignment order. A null list assignment reports the correct count. The constructor's own list setup emits nothing. With the default switch, nothing is written and Validate returns the same results as now.

@@ -2,10 +2,14 @@
  * Holds one site record as a business object: its identity, title, description, path, optional
  * parent, status flags, and lists of role and permission links. The parameterless constructor
  * creates empty link lists and registers validation rules for Id and Title. The full constructor
- * chains to it and then copies its arguments into the properties. Every property is a plain
- * field-backed getter and setter with no checks of its own.
+ * chains to it and then copies its arguments into the properties. Properties are plain
+ * field-backed getters and setters; the Id, ParentId and link list setters additionally write
+ * warning traces when a site is made its own parent or a link list is replaced by null, but
+ * never reject a value.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using BusinessObjects;
 using BusinessObjects.BusinessRules;
 
@@ -13,6 +17,34 @@
 {
     public class Site : BusinessObject
     {
+        /// <summary>
+        /// Diagnostics for site records go through this source. Like any TraceSource it is off
+        /// until the host enables "BusinessObjects.Security.Site" in its configuration, so by
+        /// default it writes nothing and the messages below are never formatted.
+        /// </summary>
+        private static readonly TraceSource objTrace = new TraceSource("BusinessObjects.Security.Site");
+
+        /// <summary>
+        /// Writes one message to the trace source, formatting it only when the event type is enabled.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!objTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            objTrace.TraceEvent(eventType, 0, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Short identification of this site for trace messages.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "site {0} \"{1}\"", this.intId, this.strTitle);
+        }
+
         public Site()
             : base()
         {
@@ -27,6 +59,8 @@
             this.AddRule(new ValidateId("Id"));
             this.AddRule(new ValidateRequired("Title"));
             this.AddRule(new ValidateLength("Title", 0, 50));
+
+            WriteTrace(TraceEventType.Verbose, "New site instance created with empty link lists and Id and Title rules registered.");
         }
 
         /// <summary>
@@ -42,6 +76,12 @@
             this.Path = path;
             this.ParentId = parentId;
             this.Status = status;
+
+            WriteTrace(TraceEventType.Verbose,
+                "Initialised {0}: path \"{1}\", parent {2}, status {3}.",
+                this.DescribeForTrace(), path,
+                parentId.HasValue ? parentId.Value.ToString(CultureInfo.InvariantCulture) : "none",
+                status.HasValue ? status.Value.ToString() : "unset");
         }
 
         #region Propiedades del objeto
@@ -50,7 +90,17 @@
         public int Id
         {
             get { return intId; }
-            set { intId = value; }
+            set
+            {
+                if (intParentId.HasValue && intParentId.Value == value)
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        "Id of site \"{0}\" set to {1}, which equals its own ParentId; the site would be its own parent.",
+                        this.strTitle, value);
+                }
+
+                intId = value;
+            }
         }
 
         private string strTitle;
@@ -78,7 +128,17 @@
         public int? ParentId
         {
             get { return intParentId; }
-            set { intParentId = value; }
+            set
+            {
+                if (value.HasValue && value.Value == intId)
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        "ParentId of {0} set to its own Id; the site would be its own parent.",
+                        this.DescribeForTrace());
+                }
+
+                intParentId = value;
+            }
         }
 
         private int intOrder;
@@ -103,21 +163,42 @@
         }
 
         /// <summary>
-        /// The setter replaces the whole list, so assigning null here discards the empty list made
-        /// by the constructor.
+        /// The setter replaces the whole list, so assigning null here discards the current list
+        /// (empty right after construction). Such a null assignment writes a warning trace with
+        /// the number of links dropped.
         /// </summary>
         private List<RoleInSite> objRoleInSites;
         public List<RoleInSite> RoleInSites
         {
             get { return objRoleInSites; }
-            set { objRoleInSites = value; }
+            set
+            {
+                if (value == null && objRoleInSites != null)
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        "RoleInSites of {0} set to null; {1} role link(s) discarded.",
+                        this.DescribeForTrace(), objRoleInSites.Count);
+                }
+
+                objRoleInSites = value;
+            }
         }
 
         private List<PermissionInSite> objPermissionInSites;
         public List<PermissionInSite> PermissionInSites
         {
             get { return objPermissionInSites; }
-            set { objPermissionInSites = value; }
+            set
+            {
+                if (value == null && objPermissionInSites != null)
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        "PermissionInSites of {0} set to null; {1} permission link(s) discarded.",
+                        this.DescribeForTrace(), objPermissionInSites.Count);
+                }
+
+                objPermissionInSites = value;
+            }
         }
 
         #endregion Propiedades del objeto
